Once the more button has been tapped, ExpandableWebView stops matching its own state. New content squeezes an expanded description back to the minimum height while IsMoreDescriptionExpanded stays true, and a later change of the web view's height is ignored, so text is cut off. Switching IsAlwaysExpanded also does nothing until something else refreshes the layout.

The description should keep following content, height and IsAlwaysExpanded at any time, including during the expand or collapse animation. An expanded description should stay expanded when its text changes, unless it no longer has anything to collapse; then it counts as collapsed again.

The control keeps two records of whether the description is open: the IsMoreDescriptionExpanded flag, and the height and gradient actually applied to the layout. UpdateDescription is supposed to derive the second from the current situation, but it never reads the first. It looks at the full content height, the device idiom and IsAlwaysExpanded, and if the text is taller than the minimum on a phone or small tablet it applies the minimum height and returns. That is right for a description nobody has opened and wrong for one the user has expanded.

The tap handler hides part of this by detaching WebView_OnPropertyChanged from the web view before it flips the flag. After that, height changes no longer reach UpdateDescription, so the animated height is left alone. The price is that the control goes deaf for the rest of its life, because nothing in the handler attaches it again. The detachment is also incomplete: a change of the control's own WebViewContent still goes through UpdateDescription, as the header comment says.

Take a phone with a web view height of 200 and padding of 10 above and below, so the full height is 220. The user taps, the flag becomes true and the layout grows to 220. Now new text arrives. Under the present lines UpdateDescription sees 220 above 70, sets the layout to 70 and shows the gradient, while the flag still says true. The next tap turns the flag to false and collapses something that already looks collapsed, so the user needs two taps to read the text.

If the new text then renders at 400, the full height is 420, but the detached handler means nobody applies it. With the new lines the same sequence keeps the layout at 220 when the text changes, because the flag is true, and moves it to 420 when the web view reports 400. The next tap collapses it, which is what the user expects.

This matters in practice because the validation task summary page binds WebViewContent two-way to a Description, so the text can change while the page is open. The task creation page also sets and removes a binding on the same property. Neither has to change, since the bindable properties keep their names, types and defaults.

The root fix is therefore to make UpdateDescription honour the flag and to leave the handler attached. I could instead reattach the handler after each animation, but that would only bring back the forced collapse on the next height change. I could also reset the flag to false on every content change, which is consistent but closes a description the user has just opened, for example when a refresh brings slightly different text.

Leaving the handler attached raises the question the detachment was probably meant to answer: what happens when a height change lands in the middle of the 250 ms animation. If UpdateDescription wrote the height then, the next animation frame would overwrite it, and the layout would flicker and end on a stale target. So UpdateDescription returns early while that animation is running, and the animation's finished callback, which is empty today, calls UpdateDescription to settle on current values.

The callback must distinguish a normal end from a cancelled one. Committing an animation under a handle that is already in use aborts the earlier one, which reports itself as cancelled. If a quick second tap triggered a settle from that cancelled callback, the layout would jump to its end state just before the new animation starts. Hence only an uncancelled finish settles. The handle is now needed in two places, so it becomes a named constant instead of a repeated string literal.

Settling after the animation also covers the case where a height arrives while any earlier run of it is still going, probably including one started when the control is created. Today such a height is applied and then overwritten by the remaining frames. The cost of the new approach is that the height and the button state may lag by up to the rest of the animation. I turn scrolling off before the early return so that this part is never delayed.

Some content cannot collapse at all: text at or below the minimum, a large tablet, or IsAlwaysExpanded set to true. There the flag has no meaning, so I clear it if it is set. Blank content is the clearest example, since it resets the web view height to -1 and the fallback gives 70. When longer text follows, it starts collapsed, and the flag agrees with that. Without the reset, a control that was expanded once would open every later text in full.

The gradient needs attention too. Tapping animates its opacity, and expanding probably leaves it at zero. UpdateDescription only sets visibility today, so a collapse that does not go through the animation can show a gradient nobody can see. In the collapsed branch I set the opacity to 1 along with the visibility. In the full branch I only hide it, as now, and leave the opacity untouched.

IsAlwaysExpanded belongs to the same problem, because it feeds UpdateDescription but has no change callback. With a full height of 220, switching it to true on a collapsed phone layout leaves 70 in place today; with a callback the layout goes to 220 at once and the more button is disabled. Switching it back gives 70 again, since the flag is still false. The comment on the property describes the old delay and has to change with it.

I pull the condition for collapsing into one small method, because three nested ifs ending in a return leave no clean place to consult the flag. The boundary stays as it is: exactly 70 does not collapse and anything above it does. One thing still has to be checked on devices: the height the web view reports should not itself depend on the layout height, and should not dip to a small value while loading. A dip would count as text that fits and would clear the expanded state.

Tests should pin down the state after each sequence, not the animation frames. Expand at 220, change the text, and expect the flag true and the height still 220; raise the web view to 400 and expect 420. Blank the text and expect 70, the flag false and the button disabled. Change the height while the animation runs and expect the final height to match the new value. Finally, toggle IsAlwaysExpanded both ways and expect 220 and then 70, with the gradient visible at opacity 1 in the second case.

@@ -1,10 +1,12 @@
 /*
  * Shows HTML text in a web view inside DescriptionLayout, which can collapse to a fixed minimum
  * height with a gradient over the cut-off part, or expand to the web view's full height. Changes
- * to the content and to the web view's height both go through UpdateDescription, which picks the
- * collapsed or full layout from the content height, the device idiom and IsAlwaysExpanded. Tapping
- * the more button flips IsMoreDescriptionExpanded and animates the layout height and the gradient
- * opacity. Links loaded in the web view are passed to UrlHelper.OpenUrl.
+ * to the content, to the web view's height and to IsAlwaysExpanded all go through
+ * UpdateDescription, which picks the collapsed or full layout from the content height, the device
+ * idiom, IsAlwaysExpanded and IsMoreDescriptionExpanded. Tapping the more button flips
+ * IsMoreDescriptionExpanded and animates the layout height and the gradient opacity, and
+ * UpdateDescription runs again when the animation finishes. Links loaded in the web view are
+ * passed to UrlHelper.OpenUrl.
  */
 using System;
 using ZennoVex.Helpers;
@@ -31,15 +33,20 @@
 		public static readonly BindableProperty CustomStyleProperty = BindableProperty.Create($"{nameof(CustomStyle)}", typeof(Style), typeof(ExpandableWebView), propertyChanged: (bindable, oldValue, newValue) => { });
 		public static readonly BindableProperty IsBorderVisibleProperty = BindableProperty.Create($"{nameof(IsBorderVisible)}", typeof(bool), typeof(ExpandableWebView), true, propertyChanged: (bindable, oldValue, newValue) => { ((ExpandableWebView)bindable).IsBorderVisiblePropertyChanged(bindable, (bool)oldValue, (bool)newValue); });
 		/// <summary>
-		/// There is no change callback, so a new value only takes effect on the next
-		/// UpdateDescription call.
-		/// </summary>
-		public static readonly BindableProperty IsAlwaysExpandedProperty = BindableProperty.Create($"{nameof(IsAlwaysExpanded)}", typeof(bool), typeof(ExpandableWebView), false);
+		/// A new value is applied to the layout at once, or when a running expand or collapse
+		/// animation finishes.
+		/// </summary>
+		public static readonly BindableProperty IsAlwaysExpandedProperty = BindableProperty.Create($"{nameof(IsAlwaysExpanded)}", typeof(bool), typeof(ExpandableWebView), false, propertyChanged: (bindable, oldValue, newValue) => { ((ExpandableWebView)bindable).UpdateDescription(); });
 		public static readonly BindableProperty BackButtonTitleProperty = BindableProperty.Create($"{nameof(BackButtonTitle)}", typeof(string), typeof(ExpandableWebView), string.Empty);
 
 		#endregion
 
 		#region field
+
+		/// <summary>
+		/// Handle of the expand and collapse animation, also used to check whether it is running.
+		/// </summary>
+		private const string ExpandingAnimationName = "ExpandingDescriptionAnimation";
 
 		private bool _isMoreDescriptionExpanded;
 		private bool _isMoreDescriptionEnabled;
@@ -100,7 +107,7 @@
 				expandableWebView.WebViewContent = StringHelper.ConvertLineBreakToHtml(newValue);
 
 			// Blank content resets the web view height to -1. The full height then reads as 0, and
-			// UpdateDescription falls back to the minimum height.
+			// UpdateDescription falls back to the minimum height and clears the expanded state.
 			if (string.IsNullOrWhiteSpace(newValue))
 				WebView.HeightRequest = -1;
 
@@ -195,8 +202,12 @@
 			}
 
 			// Frames run every 16 ms over 250 ms in total.
-			animation.Commit(this, "ExpandingDescriptionAnimation", rate: 16, length: 250, easing: null, finished: (d, b) =>
-			{
+			animation.Commit(this, ExpandingAnimationName, rate: 16, length: 250, easing: null, finished: (d, isCancelled) =>
+			{
+				// A cancelled animation has been replaced by a newer one, which settles the layout
+				// itself when it finishes.
+				if (!isCancelled)
+					UpdateDescription();
 			}, repeat: null);
 		}
 
@@ -214,42 +225,56 @@
 
 		private void UpdateDescription()
 		{
+			WebView.ScrollEnabled = false;
+
+			// A running animation drives the layout height and the gradient. Its finished callback
+			// calls this method again, so a change that arrives in the meantime is not lost.
+			if (this.AnimationIsRunning(ExpandingAnimationName))
+				return;
+
 			var fullContentHeight = GetDescriptionFullHeight();
 
 			if (fullContentHeight == 0)
 				fullContentHeight = _descriptionMinHeight;
 
-			WebView.ScrollEnabled = false;
-
-			// The layout collapses only when the content is taller than the minimum, the device is
-			// a phone or small tablet, and IsAlwaysExpanded is false. For example, 220 on a phone
-			// gives height 70, a visible gradient and an enabled more button.
-			if (fullContentHeight > _descriptionMinHeight)
-			{
-				if (Device.Idiom != TargetIdiom.Tablet || DeviceService.IsSmallTablet)
-				{
-					if (!IsAlwaysExpanded)
-					{
-						IsMoreDescriptionEnabled = true;
-						DescriptionLayout.HeightRequest = _descriptionMinHeight;
-						DescriptionGradient.IsVisible = fullContentHeight > _descriptionMinHeight;
-						return;
-					}
-				}
-			}
-
-			// All other cases, such as a large tablet or content of 70 or less, show the full
-			// height with no gradient.
-			IsMoreDescriptionEnabled = false;
+			IsMoreDescriptionEnabled = IsDescriptionCollapsible(fullContentHeight);
+
+			// Content that cannot collapse has no expanded state to keep, so a longer text that
+			// follows it starts collapsed.
+			if (!IsMoreDescriptionEnabled && IsMoreDescriptionExpanded)
+				IsMoreDescriptionExpanded = false;
+
+			// For example, 220 on a phone gives height 70, a visible gradient and an enabled more
+			// button, until the user expands it.
+			if (IsMoreDescriptionEnabled && !IsMoreDescriptionExpanded)
+			{
+				DescriptionLayout.HeightRequest = _descriptionMinHeight;
+				// An earlier expanding animation may have left the gradient transparent.
+				DescriptionGradient.Opacity = 1;
+				DescriptionGradient.IsVisible = true;
+				return;
+			}
+
+			// All other cases, such as an expanded description, a large tablet or content of 70 or
+			// less, show the full height with no gradient.
 			DescriptionLayout.HeightRequest = fullContentHeight;
 			DescriptionGradient.IsVisible = false;
 		}
 
+		/// <summary>
+		/// The layout can collapse only when the content is taller than the minimum, the device is
+		/// a phone or small tablet, and IsAlwaysExpanded is false.
+		/// </summary>
+		private bool IsDescriptionCollapsible(double fullContentHeight)
+		{
+			if (IsAlwaysExpanded || fullContentHeight <= _descriptionMinHeight)
+				return false;
+
+			return Device.Idiom != TargetIdiom.Tablet || DeviceService.IsSmallTablet;
+		}
+
 		private void MoreDescription_OnClicked(object sender, EventArgs e)
 		{
-			// After the first tap, height or content changes no longer call UpdateDescription, so
-			// the animated height stays. Removing the handler again on later taps does nothing.
-			WebView.PropertyChanged -= WebView_OnPropertyChanged;
 			this.IsMoreDescriptionExpanded = !IsMoreDescriptionExpanded;
 			this.InvalidateMoreBtnState();
 		}
